A template "21" activity limited to several member grades never applies to friend-price orders, because the chosen friend-price grade is compared with the whole configured grade text. Such orders should qualify when their grade is any of those configured, as members' own grades already do.

In the template "21" branch of Setup, a friend-price order passes only when friendPriceGradeId.Equals(vip_grade_id) holds. The other branch passes member.GetGradeId() to MatchedGradeId, which treats vip_grade_id as a comma-separated list. So the same setting has two meanings. Once it names more than one grade, no single friend-price grade can equal the full text, and Setup returns father, the result of the cancel step alone.

I want the friend-price branch to ask MatchedGradeId too. It already wraps both sides in commas, so it compares whole items. Splitting vip_grade_id inside Setup would create a second reading of the same setting, and a plain Contains on the raw text would let grade "2" match inside "12". Which grade is tested stays as it is: the selected friend-price grade for these orders, the member's own grade otherwise.

With vip_grade_id "3,5" and friend-price grade "5", the present comparison is "5" against "3,5", which fails, so the activity is skipped. With the list check, ",3,5," contains ",5," and the order gets past the grade check. With vip_grade_id "3" and grade "3", both versions accept. With "3,12" and grade "2", both reject, since ",2," does not occur in ",3,12,".

Any non-empty grade that qualifies today still qualifies, because a text always contains itself once both sides are wrapped. An unset friend-price grade stays "" and is still turned away, now by the empty check in MatchedGradeId, so the comments that explain this need to follow. A selected grade whose id is null throws on Equals today; it should simply fail to match, assuming TextUtils.isEmpty accepts null, which is probably so. Tests should pin a listed grade, a single exact grade, an unlisted grade that is part of a longer id, and the unset grade.

@@ -291,8 +291,9 @@
                     // not applied.
                     if (!TextUtils.isEmpty(vip_grade_id))
                     {
-                        // Stays empty when no friend-price grade is set; since vip_grade_id is
-                        // non-empty here, that cannot match and the activity is skipped.
+                        // Stays empty when no friend-price grade is set; MatchedGradeId never
+                        // accepts an empty id, so a friend-price order under template "21" is
+                        // then skipped.
                         string friendPriceGradeId = "";
                         if (PayShotCut.Get().SetFriendPirceGiade != null)
                             friendPriceGradeId = PayShotCut.Get().SetFriendPirceGiade.id;
@@ -301,14 +302,14 @@
                             return father;
                         }
                         // For template "21" on a friend-price order, the selected friend-price
-                        // grade must equal vip_grade_id exactly rather than appear in its comma
-                        // list as MatchedGradeId allows; other orders fall back to the member's
-                        // own grade.
+                        // grade must be one of the grades in the comma list of vip_grade_id;
+                        // other orders are checked against the same list with the member's own
+                        // grade.
                         if (template_id.Equals("21"))
                         {
                             if (OrderManager.Get().GetOrder().isFriendPrice)
                             {
-                                if (!friendPriceGradeId.Equals(vip_grade_id))
+                                if (!MatchedGradeId(friendPriceGradeId))
                                 {
                                     return father;
                                 }
@@ -440,7 +441,7 @@
         /// <summary>
         /// 顾客gradeId是否包含在activty中配置的gradeId中
         /// </summary>
-        /// <param name="gradeId"></param>
+        /// <param name="gradeId">顾客自身的gradeId,或好友价订单所选的gradeId</param>
         /// <returns></returns>
         public bool MatchedGradeId(string gradeId)
         {
@@ -451,7 +452,8 @@
             // Wrapping both sides in commas makes the match whole-item: with vip_grade_id
             // "3,5,12", gradeId "12" finds ",12," in ",3,5,12,", while "2" does not, though a
             // plain substring test would find it inside "12". Empty input on either side never
-            // matches.
+            // matches, which is also what turns away a friend-price order with no grade
+            // selected.
             return ("," + vip_grade_id + ",").Contains("," + gradeId + ",");
         }
         public bool SharedVipDiscount()
